A decoded key tag shows when a key starts and how long its crypto period is, but never when that period ends. Operators have to add "1 Month (3)" to a start date by hand, and no other code can ask whether a given moment falls before, inside or after the period. We want the end time readable next to the start time, and that question answerable in code. Where the tag alone cannot settle it, the answer must say so rather than guess. Existing labels, start time text and start time parsing must give exactly what they give today.

MIDS_KeyEffectivity holds the two facts that define a key's period: StartTime, in seconds since 2000-01-01 UTC, and CryptoPeriod, a small code. Today each is turned into text on its own. StartTimeFormatted produces a date or a sentinel label, and GetCryptoPeriodName produces something like "1 Week (2)". Nothing combines them, so the end of the period has to be worked out by whoever is reading the screen.

A concrete case shows the gap. With StartTime 90061 and CryptoPeriod 1, the present code gives "2000-01-02 01:01:01.000 GMT" and "1 Day (1)", and that is all. With the new members, EndTimeFormatted gives "2000-01-03 01:01:01.000 GMT". GetPositionAt returns WithinPeriod for 01:01:00 on 3 January and AfterEnd for 01:01:01, because I treat the end as the first moment outside the period.

The calculation belongs in MIDS_KeyEffectivity, since both inputs live there, along with the meaning of the sentinels. The validity service already takes a whole MIDS_JTRS_Tag and reads its control part, so it can reach the answer through the key effectivity object if it ever needs to. I don't want it, or any screen, to carry its own copy of the period table.

Length matters as well as place. Codes 3 to 6 are months and years, so a fixed number of days would be wrong; I use AddMonths and AddYears. A start of 759974400 seconds is 2024-01-31 00:00:00, and one month from there comes out as 2024-02-29 00:00:00, because AddMonths clamps to the last day of a shorter month. That is the ordinary calendar reading, though whether the radios clamp the same way still has to be checked against the governing format.

The sentinels are the hard part. All ones means immediate and zero means operator controlled, and neither is a date. Treating zero as the epoch would yield a confident end in the year 2000, which is worse than no answer. So GetStartTimeUtc returns null for both, and GetEndTimeUtc returns null whenever there is no start date or no fixed length.

The text still has to be useful in those cases. For an immediate start with code 2, EndTimeFormatted says "1 Week after immediate start"; for an operator-controlled start it says "1 Week after operator-controlled start". When the code has no length at all, the period's own label is the most honest thing to show, so it returns "Op Controlled (0)", "Indefinite (7)" or, for code 9, "Unknown (9)". A freshly constructed effectivity object has zero in both fields and therefore reads "Op Controlled (0)".

For the question about a moment, a boolean would be tempting and wrong, because it has to fold "cannot tell" into either yes or no. I use an enum with four values and make Undetermined the zero value, so a default never claims anything. I also avoid words such as expired or valid. ControlMethod has values for waveform control and rollover, so the end of one crypto period doesn't necessarily mean the key is finished. The method reports a position in the period and leaves that judgement to its caller.

Some combinations can be decided even when others cannot. A dated start in the future is BeforeStart whatever the period code, even an unknown one. A dated start in the past with code 7 is WithinPeriod. The same past start with code 0 or 9 is Undetermined. An immediate start with an indefinite period is WithinPeriod, since nothing bounds it on either side, while an immediate start with a finite period is Undetermined because the tag does not record when the key took effect.

The moment passed in may carry any DateTimeKind, and DateTime comparison ignores the kind. A local value compared directly would be off by the zone offset, so I convert Local to universal time first. An Unspecified value is taken as UTC, which matches how ParseStartTime already labels its parsed values with SpecifyKind. I prefer a parameter to reading the clock inside the method, because it keeps the answer repeatable and lets a caller ask about a planned mission time.

The epoch is currently written out separately in StartTimeFormatted and in both branches of ParseStartTime, and the sentinels are bare literals in the same places. The new arithmetic would need yet another copy of each. I give them one private definition and have the formatter and the parser use it. This is only a matter of where the values come from: a blank input still gives all ones, "Operator Controlled" still gives zero, and the cast still drops fractional seconds.

The period labels need a small split. GetCryptoPeriodName returns the words and the code together, and "1 Week (2) after immediate start" reads badly. I move the words into GetCryptoPeriodLabel and let GetCryptoPeriodName append the code in brackets. Every case lands on the same string as before, including the default, so 0 still gives "Op Controlled (0)" and 9 still gives "Unknown (9)".

MIDS_ControlTag already passes StartTimeFormatted through for display, with an empty string when KeyEffectivity is null. EndTimeFormatted gets the same treatment there. The one thing I would check is whether tags are serialised anywhere by reflection, since a new readable property would then probably show up in that output. The computed properties already there would behave the same way, and for that reason the date and position members are methods rather than further properties.

Range is not a concern. The largest StartTime that counts as a date is one below all ones, which falls in 2136, and the longest fixed period adds a single year. DateTime goes far beyond that, so neither the addition nor the formatting can overflow.

Tests should pin each fixed code from one known start, the clamp from 31 January in a leap year, and both boundaries: the exact start is WithinPeriod and the exact end is AfterEnd. They should cover both sentinels with a finite, an indefinite, an operator-controlled and an unknown code, checking the text and the position together. A Local moment and its UTC equivalent should give the same position. Finally, the labels for codes 0 to 8 and a formatted start time parsed back to its seconds should be held to their present values, since those paths are rearranged underneath.

@@ -4,6 +4,7 @@
  * both created on construction, and the control part holds a key-effectivity object that is also
  * created up front. MIDS_KeyEffectivity turns StartTime, a count of seconds from the UTC epoch set
  * in its code, into text, and ParseStartTime converts such text back into seconds.
+ * It also works out when the crypto period ends and where a given moment falls relative to it.
  * MissionValidationFinding is a separate record of one check result.
  */
 using System;
@@ -41,6 +42,7 @@
 
         // Display-friendly properties
         public string StartTimeFormatted => KeyEffectivity?.StartTimeFormatted ?? string.Empty;
+        public string EndTimeFormatted => KeyEffectivity?.EndTimeFormatted ?? string.Empty;
         public int CryptoPeriodValue => KeyEffectivity?.CryptoPeriod ?? 0;
         public int ControlMethodValue => KeyEffectivity?.ControlMethod ?? 0;
 
@@ -131,13 +133,40 @@
         public uint OverallTagCRC { get; set; }
     }
 
+    /// <summary>
+    /// Where a moment falls relative to the crypto period of a key.
+    /// </summary>
+    public enum MIDS_CryptoPeriodPosition
+    {
+        /// <summary>
+        /// The tag alone does not settle it: the start or the length is decided elsewhere, or the
+        /// period code is unknown.
+        /// </summary>
+        Undetermined = 0,
+        BeforeStart,
+        WithinPeriod,
+        AfterEnd
+    }
+
     public class MIDS_KeyEffectivity
     {
+        private const uint ImmediateStart = 0xFFFFFFFF;
+        private const uint OperatorControlledStart = 0x00000000;
+        private const int OperatorControlledPeriod = 0;
+        private const int IndefinitePeriod = 7;
+
+        // Start of epoch is 2000-01-01 00:00:00 UTC
+        private static readonly DateTime Epoch = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
         /// Two sentinel values exist: all ones means immediate and zero means operator controlled.
         /// Any other value is seconds after the epoch.
         /// </summary>
         public uint StartTime { get; set; }
+        /// <summary>
+        /// Codes 1-6 are fixed lengths counted from StartTime. Zero is operator controlled, 7 is
+        /// indefinite, and any other code is unknown.
+        /// </summary>
         public int CryptoPeriod { get; set; }
         public string CryptoPeriodValue
         {
@@ -155,19 +184,15 @@
         {
             get
             {
-                // The sentinels are checked before any date arithmetic, so neither is shown as a
-                // date.
-                if (StartTime == 0xFFFFFFFF) return "Immediate (0xFFFFFFFF)";
-                if (StartTime == 0x00000000) return $@"Operator Controlled (0x00000000)";
-
-                // Start of epoch is 2000-01-01 00:00:00 UTC
-                var epoch = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
                 // For example, 90061 seconds is one day plus 01:01:01, so the text shows the day
-                // after the epoch at 01:01:01.000 GMT. The largest uint, about 136 years of
-                // seconds, stays within DateTime's range.
-                var timeSpan = TimeSpan.FromSeconds(StartTime);
-                var dateTime = epoch + timeSpan;
-                return dateTime.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + " GMT";
+                // after the epoch at 01:01:01.000 GMT.
+                var start = GetStartTimeUtc();
+                if (start.HasValue) return FormatUtc(start.Value);
+
+                // Only the sentinels have no date, so neither is shown as one.
+                return StartTime == ImmediateStart
+                    ? "Immediate (0xFFFFFFFF)"
+                    : "Operator Controlled (0x00000000)";
             }
         }
         /// <summary>
@@ -177,17 +202,17 @@
         {
             // A blank or null input returns the immediate sentinel.
             if (string.IsNullOrWhiteSpace(dateTimeString))
-                return 0xFFFFFFFF; // Default to immediate
+                return ImmediateStart; // Default to immediate
 
             string cleanString = dateTimeString.Trim();
 
             // Expected formats: "yyyy-MM-dd HH:mm:ss.fff GMT" or "Operator Controlled (0x00000000)" or "Immediate"
             if (cleanString.StartsWith("Operator Controlled", StringComparison.OrdinalIgnoreCase))
-                return 0x00000000;
+                return OperatorControlledStart;
             // The exact label "Immediate (0xFFFFFFFF)" does not match here and also fails both
             // parse attempts, but it still ends at the all-ones fallback below.
             if (cleanString.Equals("Immediate", StringComparison.OrdinalIgnoreCase))
-                return 0xFFFFFFFF;
+                return ImmediateStart;
 
             // Strip trailing " GMT" if present
             cleanString = cleanString.TrimEnd('G', 'M', 'T', ' ', '.');
@@ -199,10 +224,7 @@
             {
                 // SpecifyKind only labels the parsed value as UTC and applies no time-zone
                 // conversion.
-                var date = DateTime.SpecifyKind(dt, DateTimeKind.Utc);
-
-                var epoch = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                var diff = date - epoch;
+                var diff = DateTime.SpecifyKind(dt, DateTimeKind.Utc) - Epoch;
                 // The cast truncates fractional seconds, so a value ending .999 returns the same
                 // whole second as one ending .000.
                 return (uint)diff.TotalSeconds;
@@ -213,14 +235,83 @@
                 System.Globalization.CultureInfo.InvariantCulture,
                 System.Globalization.DateTimeStyles.None, out DateTime dt2))
             {
-                var date = DateTime.SpecifyKind(dt2, DateTimeKind.Utc);
-
-                var epoch = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                return (uint)(date - epoch).TotalSeconds;
+                return (uint)(DateTime.SpecifyKind(dt2, DateTimeKind.Utc) - Epoch).TotalSeconds;
             }
 
             // Fallback to immediate if parsing fails
-            return 0xFFFFFFFF;
+            return ImmediateStart;
+        }
+
+        /// <summary>
+        /// The start as a UTC date, or null when StartTime is one of the two sentinels.
+        /// </summary>
+        public DateTime? GetStartTimeUtc()
+        {
+            if (StartTime == ImmediateStart || StartTime == OperatorControlledStart)
+                return null;
+
+            return Epoch + TimeSpan.FromSeconds(StartTime);
+        }
+
+        /// <summary>
+        /// The first moment after the crypto period, or null when the start has no date or the
+        /// period has no fixed length.
+        /// </summary>
+        public DateTime? GetEndTimeUtc()
+        {
+            var start = GetStartTimeUtc();
+            return start.HasValue ? AddCryptoPeriod(start.Value, CryptoPeriod) : null;
+        }
+
+        /// <summary>
+        /// The end of the crypto period as text. Without a calendar end it describes what is known,
+        /// for example "1 Week after immediate start" or "Indefinite (7)".
+        /// </summary>
+        public string EndTimeFormatted
+        {
+            get
+            {
+                var end = GetEndTimeUtc();
+                if (end.HasValue) return FormatUtc(end.Value);
+
+                // The epoch is only a placeholder start here; what matters is whether the code has
+                // a length at all.
+                if (!AddCryptoPeriod(Epoch, CryptoPeriod).HasValue) return CryptoPeriodValue;
+
+                var label = GetCryptoPeriodLabel(CryptoPeriod);
+                return StartTime == ImmediateStart
+                    ? $"{label} after immediate start"
+                    : $"{label} after operator-controlled start";
+            }
+        }
+
+        /// <summary>
+        /// Places a moment relative to the crypto period. A moment of unspecified kind is taken as
+        /// UTC. ControlMethod is not considered, so AfterEnd does not by itself mean that the key
+        /// is unusable.
+        /// </summary>
+        public MIDS_CryptoPeriodPosition GetPositionAt(DateTime moment)
+        {
+            var utc = moment.Kind == DateTimeKind.Local ? moment.ToUniversalTime() : moment;
+
+            var start = GetStartTimeUtc();
+            if (!start.HasValue)
+            {
+                // An immediate key without an end is not bounded on either side.
+                return StartTime == ImmediateStart && CryptoPeriod == IndefinitePeriod
+                    ? MIDS_CryptoPeriodPosition.WithinPeriod
+                    : MIDS_CryptoPeriodPosition.Undetermined;
+            }
+
+            if (utc < start.Value) return MIDS_CryptoPeriodPosition.BeforeStart;
+            if (CryptoPeriod == IndefinitePeriod) return MIDS_CryptoPeriodPosition.WithinPeriod;
+
+            var end = GetEndTimeUtc();
+            if (!end.HasValue) return MIDS_CryptoPeriodPosition.Undetermined;
+
+            return utc < end.Value
+                ? MIDS_CryptoPeriodPosition.WithinPeriod
+                : MIDS_CryptoPeriodPosition.AfterEnd;
         }
 
         /// <summary>
@@ -229,18 +320,46 @@
         /// </summary>
         private string GetCryptoPeriodName(int value)
         {
+            return $@"{GetCryptoPeriodLabel(value)} ({value})";
+        }
+
+        private static string GetCryptoPeriodLabel(int value)
+        {
             return value switch
             {
-                0 => $@"Op Controlled (0)",
-                1 => $@"1 Day (1)",
-                2 => $@"1 Week (2)",
-                3 => $@"1 Month (3)",
-                4 => $@"3 Months (4)",
-                5 => $@"6 Months (5)",
-                6 => $@"1 Year (6)",
-                7 => @"Indefinite (7)",
-                _ => $@"Unknown ({value})"
-            };
+                OperatorControlledPeriod => "Op Controlled",
+                1 => "1 Day",
+                2 => "1 Week",
+                3 => "1 Month",
+                4 => "3 Months",
+                5 => "6 Months",
+                6 => "1 Year",
+                IndefinitePeriod => "Indefinite",
+                _ => "Unknown"
+            };
+        }
+
+        /// <summary>
+        /// Months and years follow the calendar, so one month from 31 January ends on the last day
+        /// of February. Codes without a fixed length give null.
+        /// </summary>
+        private static DateTime? AddCryptoPeriod(DateTime start, int cryptoPeriod)
+        {
+            return cryptoPeriod switch
+            {
+                1 => start.AddDays(1),
+                2 => start.AddDays(7),
+                3 => start.AddMonths(1),
+                4 => start.AddMonths(3),
+                5 => start.AddMonths(6),
+                6 => start.AddYears(1),
+                _ => (DateTime?)null
+            };
+        }
+
+        private static string FormatUtc(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + " GMT";
         }
 
         /// <summary>
